Stopping the weakness marker early does not cancel what is already running. The scale-in or the waiting fade carries on beside the immediate hide, so one play can change the sprite after it has ended and hand the effect to EffectManager twice. A marker played again after finishing also stays at depth 0 instead of its shown depth. One play should end exactly once, whenever it is stopped, and stopping a finished marker should do nothing. Replays should look like the first play. The marker should time itself, leaving other tweens on its object alone. Keep the current look and durations.

The marker's life is spread over two tweens that know nothing of each other. Show starts a 0.2 second scale-in whose completion callback calls Hide with the requested duration and a 0.3 second delay. Hide starts a second value tween whose completion callback disables the sprite, clears IsShowing, sets depth to 0 and calls DestroyEffect. The only record of where the marker stands is whichever tween happens to be alive on the game object.

That works while a play runs undisturbed, but Stop breaks it. Stop just calls Hide(0, 0), which starts another tween and cancels nothing. The iTween.Stop call that guards against overlap sits in Show alone, so it protects a new show from an old hide and does not protect an early stop from the tweens already in flight.

Take a play with a duration of 1, stopped 0.35 seconds in. The scale-in has finished and a fade is waiting out its 0.3 second delay. Under the present lines Stop adds a zero-length fade next to it. The short one completes first, turns the sprite off and calls DestroyEffect. If the object outlives that call, the waiting fade still wakes at about 0.5 seconds, writes scale and color, and at about 1.5 seconds calls DestroyEffect a second time.

Stopping at 0.1 seconds is no better. The scale-in is still running, and its completion callback will call Hide(duration, 0.3f) later unless the object is gone by then. Whether that does harm depends on how EffectManager disposes of effects. If it destroys the object outright, the leftovers probably die with it; if it keeps effects for reuse, they do not. The marker should not lean on that answer.

There is a second gap in the same lifecycle. Init sets depth to -10 for the shown marker, and Hide's completion sets it to 0, yet Show never puts it back. Show clearly expects to be used again, since it resets scale, color and offset for a replayed effect. Today a second play on the same object therefore runs with depth 0. Setting the depth at the start of each show belongs with the rest of that reset.

The smallest repair would be an iTween.Stop call at the top of Stop. It would cancel the pending tweens, but the end of a play would still be a callback, two calls to Stop after a finish would still each start a hide, and the state would remain implicit. I prefer to give the marker an explicit phase: Idle, Appear, Hold, Fade, Closing and Closed. Only one phase can be current, so overlap stops being possible instead of being cleaned up after the fact.

The class already has a LateUpdate that follows the owner, so that is the natural place to advance the phase. I do it after the position update and outside the Owner check, because a marker whose owner disappears still has to fade and be handed back; the tweens do not depend on Owner today either. The helper that creates this effect spawns it at Vector3.down * 1000, which is one more reason to place it before drawing its first step.

Advancing uses Time.deltaTime, so the marker slows and pauses with the game's time scale, which is also how iTween behaves unless told otherwise. When a phase ends, its length is subtracted from the accumulated time and the remainder carries into the next one. If the scale-in stands at 0.1 seconds and a slow frame adds 0.25, the marker ends up in Hold with 0.15 seconds already spent, so the whole play still adds up to 0.2 + 0.3 + duration. Time starts counting in the first LateUpdate after Play, which can shift things by about a frame against the tweens.

The look has to survive, so the two easing curves are written out. The scale-in keeps easeOutCubic: halfway through, at 0.1 seconds, the remaining share is 0.5, its cube is 0.125 and the scale is 0.875. The fade keeps easeInBack, which dips below zero before rising. Halfway through the fade it gives about -0.088, so t is about 1.088; the Lerp clamps and the scale stays at 1. At 80 percent it gives about 0.294, so the scale is about 1.294 and alpha about 0.706.

A zero duration needs care because the fade divides by its length. When fadeTime is not positive I take the rate as 1, so the fade draws its final state and moves on to Closing in the same pass. A negative duration takes the same road, since the accumulated time is never below a negative length.

For Stop I considered closing on the spot and decided against it. Today the hide finishes almost at once but still through a tween, so DestroyEffect does not run inside the Stop call. A manager that walks its effects and stops each one could be upset if an effect removed itself in the middle of the walk. So Stop only sets Closing and the next LateUpdate does the work. IsShowing stays true until then, which matches the present order of events. An effect stopped before it was ever played still gets closed and handed back, as it does now.

Closed is kept apart from Idle for one reason: Stop must tell a finished marker from one that never ran. CloseEffect sets Closed before it calls DestroyEffect, so if the manager happens to call Stop while disposing, that call finds nothing to do. Play on a closed marker goes back to Appear, and that new play again ends exactly once. Play straight after Stop, before the close has run, overrides it and the marker carries on showing.

With no tweens left here, the Hashtable import and the iTween.Stop call in Show have no purpose. That call also halts any tween some other code puts on this object, and after the change such tweens run on. I doubt there are any, but it is worth searching for code that pauses or stops iTween on effect objects, since that would no longer hold the marker. The header comment and the depth comment in Init both describe the tween arrangement and have to be brought in line.

A test should count the DestroyEffect calls. Stopping at 0.1, 0.35 and 0.8 seconds of a one-second play should give one call each, and a further Stop should add none. An undisturbed play should end at about 1.5 seconds with the sprite disabled and IsShowing false. A second Play on the same object should start at scale zero, full alpha and depth -10, and a play with duration 0 should close after about 0.5 seconds with no invalid scale or alpha along the way.

@@ -1,13 +1,12 @@
 /*
  * Screen-space marker that follows a battle character. Each LateUpdate projects the owner's
  * position, raised by half its max bounds height, through the battle camera into a clamped
- * viewport position for a sprite drawn by the GUI camera. Play stores the owner and starts a 0.2 s
- * scale-in tween. When that finishes it chains a fade-and-grow tween that waits 0.3 s and lasts
- * the given duration; the fade then hides the sprite and passes the effect to EffectManager to
- * destroy.
+ * viewport position for a sprite drawn by the GUI camera. Play stores the owner and starts a single
+ * timeline that LateUpdate advances: a 0.2 s scale-in, a 0.3 s hold, then a fade-and-grow that lasts
+ * the given duration. The end of the fade, or an early Stop, hides the sprite and passes the effect
+ * to EffectManager to destroy, once per play.
  */
 using UnityEngine;
-using System.Collections;
 
 public class WeaknessEffect : EffectBase
 {
@@ -21,6 +20,16 @@
     private Camera battleCamera;
     private Transform cacheTrans;
     private float depth;
+
+    // Only one phase is current at a time, so a stop or a replay always replaces what was running.
+    // Closed means the effect has already been handed to EffectManager.
+    private enum Phase { Idle, Appear, Hold, Fade, Closing, Closed }
+    private const float MarkerDepth = -10f;
+    private const float AppearTime = 0.2f;
+    private const float HoldTime = 0.3f;
+    private Phase phase;
+    private float phaseTime;
+    private float fadeTime;
     #endregion
 
     #region property
@@ -45,8 +54,9 @@
     {
         guiCamera = Singleton<GUIManager>.I.GUICamera;
         battleCamera = Singleton<BattleManager>.I.BattleCamera.camera;
-        // The marker sits at z = -10 while shown; Hide's completion resets depth to 0.
-        depth = -10f;
+        // The marker sits at z = MarkerDepth while shown; CloseEffect resets depth to 0.
+        depth = MarkerDepth;
+        phase = Phase.Idle;
         cacheTrans = transform;
         sprite.renderCamera = guiCamera;
         sprite.renderer.enabled = false;
@@ -63,6 +73,8 @@
         {
             UpdateViewPortPosition(Owner.CacheTrans.position.AddY(Owner.GetMaxBounds().y / 2));
         }
+        // Runs without an owner too, so a marker whose owner is gone still ends.
+        AdvancePhase(Time.deltaTime);
     }
 
     /// <summary>
@@ -108,9 +120,12 @@
     /// </summary>
     public override void Stop()
     {
-        // Zero time and zero delay make the hide finish almost at once, but it still runs the same
-        // cleanup and DestroyEffect.
-        Hide(0, 0);
+        // A closed effect has already been handed back, so there is nothing left to end.
+        if (phase != Phase.Closed)
+        {
+            // The next LateUpdate closes the effect, so DestroyEffect never runs inside this call.
+            phase = Phase.Closing;
+        }
     }
 
     /// <summary>
@@ -119,25 +134,13 @@
     void Show(float duration)
     {
         IsShowing = true;
-        // Stopping any running tween first keeps an earlier hide from completing during this show
-        // and destroying the effect.
-        iTween.Stop(gameObject);
-        var hashtable = new Hashtable();
-        hashtable["from"] = 0f;
-        hashtable["to"] = 1f;
-        hashtable["time"] = 0.2f;
-        hashtable["onupdate"] = (System.Action<float>)((t) =>
-        {
-            sprite.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-        });
-        hashtable["easetype"] = iTween.EaseType.easeOutCubic;
-
-        // Hide starts only after the scale-in ends, so the marker is visible for about 0.2 s + 0.3
-        // s + duration. With a duration of 1 that is roughly 1.5 s.
-        hashtable["oncomplete"] = (System.Action)(() =>
-        {
-            Hide(duration, 0.3f);
-        });
+        depth = MarkerDepth;
+        // Going back to Appear drops whatever an earlier play was doing, including a pending close.
+        // The marker is visible for about AppearTime + HoldTime + duration; with a duration of 1
+        // that is roughly 1.5 s.
+        phase = Phase.Appear;
+        phaseTime = 0f;
+        fadeTime = duration;
 
         // Resets scale, color and offset so a replayed effect does not start from the state a
         // previous fade left behind.
@@ -146,38 +149,68 @@
         sprite.offset = Vector2.zero;
         sprite.Commit();
         sprite.renderer.enabled = true;
-
-        iTween.ValueTo(gameObject, hashtable);
-    }
-
-    /// <summary>
-    /// エフェクトを見えなくする
-    /// </summary>
-    void Hide(float duration, float delay)
-    {
-        var hashtable = new Hashtable();
-        hashtable["from"] = 1f;
-        hashtable["to"] = 0f;
-        hashtable["time"] = duration;
-        hashtable["delay"] = delay;
-        hashtable["onupdate"] = (System.Action<float>)((t) =>
-        {
-            // t falls from 1 to 0, so the scale grows from 1 to 2 while alpha fades to 0. At t =
-            // 0.5 the sprite is 1.5 times its size at half alpha.
+    }
+
+    /// <summary>
+    /// 再生段階を進める
+    /// </summary>
+    void AdvancePhase(float deltaTime)
+    {
+        phaseTime += deltaTime;
+        if (phase == Phase.Appear)
+        {
+            // easeOutCubic
+            var rest = 1f - Mathf.Clamp01(phaseTime / AppearTime);
+            sprite.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, 1f - rest * rest * rest);
+            NextPhase(Phase.Hold, AppearTime);
+        }
+        if (phase == Phase.Hold)
+        {
+            NextPhase(Phase.Fade, HoldTime);
+        }
+        if (phase == Phase.Fade)
+        {
+            // easeInBack; a fade without length goes straight to its final state.
+            var rate = fadeTime > 0f ? Mathf.Clamp01(phaseTime / fadeTime) : 1f;
+            var t = 1f - rate * rate * (2.70158f * rate - 1.70158f);
+            // t ends at 0, so the scale grows from 1 to 2 while alpha fades to 0. At t = 0.5 the
+            // sprite is 1.5 times its size at half alpha.
             sprite.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * 2, 1f - t);
             sprite.color = new Color(1f, 1f, 1f, t);
             sprite.Commit();
-        });
-        hashtable["easetype"] = iTween.EaseType.easeInBack;
-
-        hashtable["oncomplete"] = (System.Action)(() =>
-        {
-            sprite.renderer.enabled = false;
-            IsShowing = false;
-            depth = 0;
-            Singleton<EffectManager>.I.DestroyEffect(this);
-        });
-        iTween.ValueTo(gameObject, hashtable);
+            NextPhase(Phase.Closing, fadeTime);
+        }
+        if (phase == Phase.Closing)
+        {
+            CloseEffect();
+        }
+    }
+
+    /// <summary>
+    /// 現在の段階が終わっていれば次へ移る
+    /// </summary>
+    void NextPhase(Phase next, float length)
+    {
+        if (phaseTime < length)
+        {
+            return;
+        }
+        // The time left over counts towards the next phase, so slow frames do not stretch the play.
+        phaseTime -= length;
+        phase = next;
+    }
+
+    /// <summary>
+    /// エフェクトを隠して破棄する
+    /// </summary>
+    void CloseEffect()
+    {
+        // Set first, so a Stop made while the effect is being destroyed does nothing.
+        phase = Phase.Closed;
+        sprite.renderer.enabled = false;
+        IsShowing = false;
+        depth = 0;
+        Singleton<EffectManager>.I.DestroyEffect(this);
     }
 
     /// <summary>
